A validation list set on ClientNotificationService goes along with every later notification, whatever its kind. A chain that reports an error about some fields and then a success or a warning sends the same fields with all of them, unless the caller swaps the list between calls. Let a caller set, through AttributesValidation, a list for one kind of notification only. That kind should send its own list in place of the general one. An empty list should mean no fields for that kind, and null should bring the general list back. Callers that set only the general list must see no difference.

The service holds one validation list in the attributesValidation field, and AttributesValidation simply overwrites it. The class comment states the consequence: whatever is set beforehand goes along with every later call, and the notify* methods differ only in the TypeNotificator they pass. So the kind of a notification influences the kind text sent to the client, but has no say in which fields travel with it. That is fine for a single notification and awkward for a chain.

Take a list with Nome and Cpf, followed by notifyError and then notifySuccess on the same service. Under the present lines both scripts carry 'Nome|Cpf' as the field names argument, with the matching types after it. The success message has nothing to do with those two fields, yet the client is told about them again. What the client does with them is up to the page's notify function, which I have not checked, but it probably uses them to point at the inputs concerned.

A caller can work around this today by setting another list, or null, between the two calls. That works, but it ties the result to the exact order of the chain: move one call and the wrong fields go with the wrong message. It also means that the link between a list and a kind exists only in the caller's head. I want that link to be something the service itself knows.

The solution is an overload of AttributesValidation that takes the list and a TypeNotificator, and a dictionary keyed by kind that remembers it. When a notification is registered, a small lookup picks the kind's own list if there is one, and otherwise the general list that came in as the attributes argument. I keep the same method name because it is the same operation with a narrower scope, and I put the kind second so that the list stays in its familiar position.

I consider having the kind's list add to the general one instead of replacing it. Merging raises questions that replacing does not: which comes first, what to do with a field present in both, and how a kind could ever send fewer fields than the general list. With replacement the rule is one sentence, and a caller who wants both sets can put them in one list. Another option is an extra parameter on every notify method, but those already have an optional classe at the end, and the fluent setter is how validations reach this class now.

Null and empty need distinct meanings. An empty list for a kind is a real choice: the lookup finds it, the join yields nothing, and both field arguments go out as empty strings, which is what the comment on notifyRegister already promises when there are no validations. Null, on the other hand, removes the kind's entry, so the general list applies to it again. This mirrors the way null clears the general list, and it gives callers a way back without building a new service.

With the new lines, the first example becomes a list of Nome and Cpf set for TypeNotificator.Error, with no general list. notifyError still sends 'Nome|Cpf', while notifySuccess finds no entry for its kind, falls back to a general list that is null, and sends '' for both names and types. For a second example, set a general list with Nome and an Error list with Cpf: the error sends 'Cpf', and a warning, an info or a success sends 'Nome'. Today the later of those two lists would win for every kind.

Setting the general list after a kind's list does not disturb the latter. I think that is the least surprising reading, since order dependence is exactly what I am trying to get rid of, but it deserves a line in the documentation because someone could expect a general call to reset everything. The dictionary stores the list by reference, as the field does, so a list that the caller changes before notifying is read as it stands at that moment.

The lookup belongs at the top of notifyRegister, since that is where both the kind and the general list are already at hand. Everything after it works on attributes as before, so the joining, the order of arguments in the script and the call to JavaScriptHelper.ExecutaScript need no change. The client function receives the same seven arguments in the same order, and the page's script does not have to know about any of this.

Existing callers are safe. Notificator builds a service, passes one list to AttributesValidation and then calls one of the notify methods; a single argument still binds to the existing method, the dictionary stays empty, and the lookup hands back the very list it was given. The comments do have to follow, though: the class comment says that any list goes along with every later call, which is no longer true once a kind has its own, and the summary on notifyRegister should say which list it joins.

A test should pin down the field names argument for each case: only a general list, a kind's list beside a general one, an empty list for a kind, and null after a kind's list. It should also set the two lists in both orders and expect the same scripts, and check that a chain of an error and a warning with different lists keeps names and types lined up for each. Since the output goes through JavaScriptHelper, such a test probably needs a page with an UpdatePanel to read the registered script from.

@@ -1,8 +1,9 @@
 /*
  * Builds a call to the page's client-side notify function and registers it on an UpdatePanel
  * through JavaScriptHelper.ExecutaScript. The notify* methods differ only in the TypeNotificator
- * they pass to notifyRegister, and any validation list set beforehand through AttributesValidation
- * goes along with every later call.
+ * they pass to notifyRegister. A validation list set beforehand through AttributesValidation goes
+ * along with every later call, except the calls of a kind that was given a list of its own: those
+ * take that list instead. One chain can so send some fields with an error and others with a warning.
  */
 using Evvavex.Util;
 using System;
@@ -16,15 +17,40 @@
     {
         private UpdatePanel updatePanel;
         private List<AttributeValidation> attributesValidation;
+        // Lists set for one kind only. A kind without an entry here uses attributesValidation.
+        private Dictionary<TypeNotificator, List<AttributeValidation>> attributesValidationByType = new Dictionary<TypeNotificator, List<AttributeValidation>>();
 
         internal ClientNotificationService(UpdatePanel updatePanel)
         {
             this.updatePanel = updatePanel;
         }
 
+        /// <summary>
+        /// Sets the general list, used by every kind that has no list of its own. Lists already set
+        /// for a single kind stay in force.
+        /// </summary>
         internal ClientNotificationService AttributesValidation(List<AttributeValidation> attributesValidation)
         {
             this.attributesValidation = attributesValidation;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the list for one kind of notification only; it takes the place of the general list
+        /// for that kind, whichever of the two is set first. An empty list makes the kind send no
+        /// fields at all, and null drops the kind's own list, so that the general one applies to it
+        /// again.
+        /// </summary>
+        internal ClientNotificationService AttributesValidation(List<AttributeValidation> attributesValidation, TypeNotificator type)
+        {
+            if (attributesValidation == null)
+            {
+                attributesValidationByType.Remove(type);
+            }
+            else
+            {
+                attributesValidationByType[type] = attributesValidation;
+            }
             return this;
         }
 
@@ -63,12 +89,15 @@
         }
 
         /// <summary>
-        /// Joins the validations with '|' in matching order, so names Nome and Cpf give "Nome|Cpf"
-        /// and their types line up position by position; with no validations, both arguments are
-        /// empty strings.
+        /// Joins the validations that apply to the type with '|' in matching order, so names Nome
+        /// and Cpf give "Nome|Cpf" and their types line up position by position; with no
+        /// validations, both arguments are empty strings. The attributes argument is the general
+        /// list, which gives way to the type's own list when there is one.
         /// </summary>
         private void notifyRegister(string title, string message, UpdatePanel updatePanel, TypeNotificator type, List<AttributeValidation> attributes, string classe = "")
         {
+            attributes = validationsFor(type, attributes);
+
             string attributeNames = string.Empty;
             string attributeTypes = string.Empty;
             if (attributes != null)
@@ -98,5 +127,19 @@
 
             JavaScriptHelper.ExecutaScript(script, updatePanel);
         }
+
+        /// <summary>
+        /// Picks the validations for a notification of the given type: the type's own list if one
+        /// was set, even an empty one, and the general list otherwise.
+        /// </summary>
+        private List<AttributeValidation> validationsFor(TypeNotificator type, List<AttributeValidation> generalValidations)
+        {
+            List<AttributeValidation> ownValidations;
+            if (attributesValidationByType.TryGetValue(type, out ownValidations))
+            {
+                return ownValidations;
+            }
+            return generalValidations;
+        }
     }
 }
